Saving a job currently writes whatever is in the header and trader panels without checking it. An empty job number, open date, transport mode or transaction type is written as is. A trader panel whose trader code or address is filled but whose name is blank is also saved. Trader rows are keyed on the header's stored job number, so they can land under a stale or empty number when the header was not saved first or the job number changed since. Saving should refuse incomplete input and say which fields are missing, with each one visibly marked. Trader rows must never be written under a job number that differs from the one on the form.

The header save, SaveTablerecord_JobHeader, resets MyHeader_Info and fills it straight from the controls, then hands it to SaveAdapter_JobHeader. The only check anywhere on that path is the NEW-mode duplicate test on the job number. Nothing looks at whether the job number, open date, transport mode or transaction type were filled in at all.

The transport mode and transaction type are stored as the part of the text before the first '-', so an empty box or a bare "-" stores an empty code. An empty TxtOpenDate gives DateTime.MinValue from the date editor. That value goes through ToShortDateString and Convert.ToDateTime and comes back as the year-one date, which is written as the open date. An empty job number still reaches CheckRecordExist and SaveRecord_DBAdapter with an empty key.

The trader side has a different weakness. SaveAdapter_JobTrader keys every trader row on MyHeader_Info.Job_No, while the trader entity itself carries TxtJobNo.Text. If the header save fails, MyHeader_Info keeps the previous job's values, because it is only reset after the point where my check will sit. The same happens if the user edits the job number after a load. In both cases, calling the trader saves writes rows whose key and whose Job_No field disagree. The button code saves the header and then calls SaveAll_JobTraderInfo. The trader-and-cargo code calls SaveAdapter_JobTrader directly. So the guard belongs in the adapter, and SaveAll should check the same thing before it starts.

I want one validation step per save path. It highlights every offending control, lists all the missing fields in a single message, and puts the focus on the first one. Stopping at the first missing field would make the user save repeatedly to discover the rest. The duplicate-number message already uses MessageBox.Show and TxtJobNo.Focus, so the new messages follow that style.

For the header, the rules are simple: the job number must be non-blank, the open date must not be DateTime.MinValue, and the code before the first '-' must be non-blank for both the transport mode and the transaction type. I derive that code with the same Split('-') and take element zero, trimmed only for the test. The value actually stored stays the untrimmed part before the dash, so the existing comment about "1 - X" storing "1 " remains true. No stored format changes.

The header check runs before MyHeader_Info is reset. That matters: when the input is rejected, the entity still holds the last good header. The trader-key guard will then notice that it no longer matches the form and refuse to write traders. If I rejected after the reset, the entity would be half filled from bad input.

For the traders, I do not want to force every panel to be filled, because a job need not have all three parties. The rule is that a panel needs a name when the header names a trader for it, or when any of its other fields hold something. Names with codes: TxtLTCode goes with the local panel, TxtOTCode with the overseas panel, and TxtApplicant with the applicant panel. The other fields are the address lines, plus the ROC number for the local and applicant panels. The overseas panel has no ROC control and never stores one, so it is checked on name and addresses only.

These checks run inside SaveAll_JobTraderInfo before any of the three saves. A bad applicant panel then stops the local and overseas rows too, and the job never ends up with only some of its traders written. SaveAll stays void, so the existing call still compiles and behaves the same when everything is valid.

The key guard compares the trimmed header job number with the trimmed TxtJobNo text, ordinally. It requires the header number to be non-empty. After a successful header save the two are equal by construction, since the header stores TxtJobNo.Text.Trim(). After a load, TxtJobNo is filled from MyHeader_Info.Job_No through Display_InputValue.TextValue, which probably copies the text unchanged; trimming both sides covers any padding.

On failure, the guard shows a message asking for the header to be saved first, focuses TxtJobNo and returns before Job_Key is touched. I move the Job_Key assignments below the guard so a refused call leaves Job_Key as it was. The comment about the job number coming from the header entity is extended to say what happens when it is missing or stale.

Highlighting needs care with colours. Some of these editors may have a back colour set in the designer, so I do not reset to Color.Empty. Instead, the first time a control is marked, its current BackColor goes into a dictionary, and clearing restores it and forgets the entry. Marking the same control twice does not overwrite the remembered original with the warning colour. Each validation clears its own controls first, so fields the user has fixed since the last attempt lose their mark. Loading a job header or filling a trader panel from a partner lookup also clears the relevant marks, because the panel has just been replaced. The controls are typed as Control, which the editors derive from, so I need only a new import for the generic collections; System.Drawing is already there for Color.

Two examples show the difference. First, TxtJobNo is empty, TxtOpenDate is empty and TxtTrptMode is "-". Today, in NEW mode, CheckRecordExist runs with an empty job number and, if nothing matches, a row is written with an empty job number, an empty transport code and the year-one open date. With the change, the message lists "Job No", "Open Date" and "Transport Mode", those three boxes turn MistyRose, TxtJobNo gets the focus, SaveTablerecord_JobHeader returns false, and nothing reaches the adapter. Second, TxtTrptMode is "1 - Sea". It passes, because the code before the dash trims to "1", and "1 " is stored exactly as today.

For the traders, suppose the header was saved as "J001" and the user then types "J002" and saves only the traders. Today the rows are keyed on "J001" while their Job_No field says "J002". With the change, the save stops with the header message. Suppose instead the header names a local trader in TxtLTCode but TxtLTName is blank. The trader save stops, "Local Trader Name" is listed, and TxtLTName is marked.

Tests should fix these behaviours. Each blank header field, and the bare-dash transport mode, must make SaveTablerecord_JobHeader return false without touching DBDataset. A fully valid header must still save in NEW and in edit mode, and the duplicate message must still appear unchanged. A mismatched or empty header job number must block every trader row. A partly filled trader panel without a name must block all three rows. A panel that is completely empty and has no code in the header must still be accepted. Restoring back colours after a fix should also be covered, including a control marked twice in a row.

@@ -6,8 +6,14 @@
  * the row under a key made from the header entity's job number, so the header must be saved or
  * loaded first. Loading goes the other way, from a looked-up partner or a stored trader row into
  * the matching panel.
+ * Before anything is written the input is checked: the header needs a job number, open date,
+ * transport mode and transaction type, and a trader panel needs a name once its header code or
+ * any of its details are filled. Missing fields are highlighted and listed in one message.
+ * Trader rows are also refused when the header entity's job number is empty or differs from the
+ * job number on the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,12 +45,22 @@
             Display_InputValue.TextValue(TxtLTCode, MyHeader_Info.LT_Code, true);
             Display_InputValue.TextValue(TxtApplicant, MyHeader_Info.Applicant, true);
             Display_InputValue.TextValue(TxtOTCode, MyHeader_Info.OT_Code, true);
+
+            // A freshly loaded header replaces whatever the last failed save had marked.
+            ClearHighlight_JobHeader();
         }
         private bool SaveTablerecord_JobHeader()
         {
             string[] _ArrayText;
             bool IsAllowed = false;
             
+            // Nothing is written, and the shared header entity keeps its previous values, until
+            // every required header field is filled in.
+            if (ValidateInput_JobHeader() == false)
+            {
+                return IsAllowed;
+            }
+
             // Resets the shared header entity before filling it from the controls.
             MyHeader_Info = MyHeader_Class.Init_FieldName();
 
@@ -100,6 +116,164 @@
             MyHeader_Class.SaveRecord_DBAdapter(ApplKey, ref DBDataset, DBAccess, MyJobHeader_Info);
             _ret = true;
             return _ret;
+        }
+        #endregion
+        #region "Input Validation - JobHeader and JobTrader"
+        private static readonly Color Invalid_BackColor = Color.MistyRose;
+        // Back colour each control had before it was first marked, so clearing restores the
+        // designer's colour rather than a default one.
+        private readonly Dictionary<Control, Color> Invalid_OriginalBackColor = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Checks the header controls that the header save reads. Every missing field is
+        /// highlighted, all of them are listed in one message, and the first one gets the focus.
+        /// </summary>
+        private bool ValidateInput_JobHeader()
+        {
+            List<string> _Missing = new List<string>();
+            Control _FirstInvalid = null;
+
+            ClearHighlight_JobHeader();
+
+            if (TxtJobNo.Text.ToString().Trim().Length == 0)
+            {
+                _Missing.Add("Job No");
+                _FirstInvalid = MarkInvalid(TxtJobNo, _FirstInvalid);
+            }
+            if (TxtOpenDate.DateTime == DateTime.MinValue)
+            {
+                _Missing.Add("Open Date");
+                _FirstInvalid = MarkInvalid(TxtOpenDate, _FirstInvalid);
+            }
+            // Same split as the save: only the code before the first '-' counts, so a text made
+            // of a bare '-' or blanks is treated as empty. The stored value is not trimmed.
+            if (CodeBeforeDash(TxtTrptMode.Text).Length == 0)
+            {
+                _Missing.Add("Transport Mode");
+                _FirstInvalid = MarkInvalid(TxtTrptMode, _FirstInvalid);
+            }
+            if (CodeBeforeDash(TxtTrxType.Text).Length == 0)
+            {
+                _Missing.Add("Transaction Type");
+                _FirstInvalid = MarkInvalid(TxtTrxType, _FirstInvalid);
+            }
+
+            return ReportMissing(_Missing, _FirstInvalid);
+        }
+        /// <summary>
+        /// A trader panel may stay completely empty, but once the header names a trader for it or
+        /// any of its details are filled, it needs a name.
+        /// </summary>
+        private bool ValidateInput_JobTrader()
+        {
+            List<string> _Missing = new List<string>();
+            Control _FirstInvalid = null;
+
+            ClearHighlight_JobTrader();
+
+            if (IsTraderNameMissing(TxtLTCode, TxtLTName, TxtLTAddress1, TxtLTAddress2, TxtLTAddress3, TxtLTROCNo))
+            {
+                _Missing.Add("Local Trader Name");
+                _FirstInvalid = MarkInvalid(TxtLTName, _FirstInvalid);
+            }
+            // The overseas panel has no ROC number, so only its addresses count as details.
+            if (IsTraderNameMissing(TxtOTCode, TxtOTName, TxtOTAddress1, TxtOTAddress2, TxtOTAddress3))
+            {
+                _Missing.Add("Overseas Trader Name");
+                _FirstInvalid = MarkInvalid(TxtOTName, _FirstInvalid);
+            }
+            if (IsTraderNameMissing(TxtApplicant, TxtAppl_Name, TxtAppl_Address1, TxtAppl_Address2, TxtAppl_Address3, TxtAppl_ROCNo))
+            {
+                _Missing.Add("Applicant Name");
+                _FirstInvalid = MarkInvalid(TxtAppl_Name, _FirstInvalid);
+            }
+
+            return ReportMissing(_Missing, _FirstInvalid);
+        }
+        /// <summary>
+        /// Trader rows are keyed on the header entity's job number; it must be set and must match
+        /// the job number on the form, or the rows would land under another job.
+        /// </summary>
+        private bool IsJobKey_Current()
+        {
+            string _HeaderJobNo = (MyHeader_Info.Job_No == null) ? string.Empty : MyHeader_Info.Job_No.Trim();
+            string _FormJobNo = TxtJobNo.Text.ToString().Trim();
+
+            if (_HeaderJobNo.Length > 0 && string.Equals(_HeaderJobNo, _FormJobNo, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show("Save the job header before saving the traders.");
+            TxtJobNo.Focus();
+            return false;
+        }
+        private bool IsTraderNameMissing(Control pCode, Control pName, params Control[] pDetails)
+        {
+            if (pName.Text.ToString().Trim().Length > 0)
+            {
+                return false;
+            }
+            if (pCode.Text.ToString().Trim().Length > 0)
+            {
+                return true;
+            }
+            foreach (Control _Detail in pDetails)
+            {
+                if (_Detail.Text.ToString().Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private string CodeBeforeDash(string pText)
+        {
+            return (pText == null) ? string.Empty : pText.Split('-')[0].Trim();
+        }
+        private Control MarkInvalid(Control pControl, Control pFirstInvalid)
+        {
+            if (Invalid_OriginalBackColor.ContainsKey(pControl) == false)
+            {
+                Invalid_OriginalBackColor.Add(pControl, pControl.BackColor);
+            }
+            pControl.BackColor = Invalid_BackColor;
+            return (pFirstInvalid == null) ? pControl : pFirstInvalid;
+        }
+        private bool ReportMissing(List<string> pMissing, Control pFirstInvalid)
+        {
+            if (pMissing.Count == 0)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show("Please fill in before saving:" + Environment.NewLine
+                + string.Join(Environment.NewLine, pMissing.ToArray()));
+            if (pFirstInvalid != null)
+            {
+                pFirstInvalid.Focus();
+            }
+            return false;
+        }
+        private void ClearHighlight(params Control[] pControls)
+        {
+            foreach (Control _Control in pControls)
+            {
+                Color _Original;
+                if (Invalid_OriginalBackColor.TryGetValue(_Control, out _Original))
+                {
+                    _Control.BackColor = _Original;
+                    Invalid_OriginalBackColor.Remove(_Control);
+                }
+            }
+        }
+        private void ClearHighlight_JobHeader()
+        {
+            ClearHighlight(TxtJobNo, TxtOpenDate, TxtTrptMode, TxtTrxType);
+        }
+        private void ClearHighlight_JobTrader()
+        {
+            ClearHighlight(TxtLTName, TxtOTName, TxtAppl_Name);
         }
         #endregion
         #region "JobTrader - type= 1=Local; 2=Oversea; 9=Applicant"
@@ -150,11 +324,22 @@
             MyJobTrader_Info.Type = mType;
         }
         /// <summary>
-        /// The applicant save runs last and resets the shared trader entity, so afterwards the
-        /// entity holds the applicant's values.
+        /// Writes no trader at all when the header entity's job number is empty or differs from
+        /// the form's, or when any trader panel is incomplete, so a job never keeps only some of
+        /// its traders. The applicant save runs last and resets the shared trader entity, so
+        /// afterwards the entity holds the applicant's values.
         /// </summary>
         private void SaveAll_JobTraderInfo()
         {
+            if (IsJobKey_Current() == false)
+            {
+                return;
+            }
+            if (ValidateInput_JobTrader() == false)
+            {
+                return;
+            }
+
             SaveTableRecord_LocalTrader();
             SaveTableRecord_OverseaTrader();
             SaveTableRecord_Applicant();
@@ -170,6 +355,8 @@
             Display_InputField.TextValue(TxtLTROCNo, LocalTrader_Info.ROC_No);
 
             Display_InputField.TextValue(TxtLTOrgType, LocalTrader_Info.Org_Type);
+
+            ClearHighlight(TxtLTName);
         }
         private void UpdateInputField_OverseaTrader(JobTrader_BaseClass.Entity_FieldName OverseaTrader_Info)
         {
@@ -181,6 +368,8 @@
             Display_InputField.TextValue(TxtOTAddress1, OverseaTrader_Info.Address1);
             Display_InputField.TextValue(TxtOTAddress2, OverseaTrader_Info.Address2);
             Display_InputField.TextValue(TxtOTAddress3, OverseaTrader_Info.Address3);
+
+            ClearHighlight(TxtOTName);
         }
         private void UpdateInputField_Applicant(JobTrader_BaseClass.Entity_FieldName Applicant_Info)
         {
@@ -193,6 +382,8 @@
             Display_InputField.TextValue(TxtAppl_ROCNo, Applicant_Info.ROC_No);
 
             Display_InputField.TextValue(TxtAppl_OrgType, Applicant_Info.Org_Type);
+
+            ClearHighlight(TxtAppl_Name);
         }
         private void SaveTableRecord_Applicant()
         {
@@ -214,10 +405,16 @@
         }
         private void SaveAdapter_JobTrader(JobTrader_BaseClass.Entity_FieldName MyTrader_Info)
         {
+            // The job number comes from the header entity, not the trader entity, so
+            // SaveTablerecord_JobHeader or a header load must have set it first; when it is empty
+            // or no longer matches the form's job number, nothing is written.
+            if (IsJobKey_Current() == false)
+            {
+                return;
+            }
+
             Job_Key.TableName = Table_JobTrader;
             Job_Key.BranchID = GlobalParameter.BranchID;
-            // The job number comes from the header entity, not the trader entity, so
-            // SaveTablerecord_JobHeader or a header load must have set it first.
             Job_Key.Job_No = MyHeader_Info.Job_No;
             Job_Key.Type = MyTrader_Info.Type.ToString();
             Job_Key.EntryMode = FormEntryMode.ToUpper();
